The snapshot table can only store one snapshot per call. Every call inserts one row in its own implicit transaction and then trims the whole table. A caller with a batch of snapshots, such as a backlog written after a pause, has to loop. That means one Trim per snapshot. If any entry fails halfway through, for example because its timestamp is not UTC, the earlier entries are already stored and the later ones are not. We want a way to add a batch of snapshots so that either the whole batch is stored or none of it is, with the table trimmed only once afterwards.

Today `Add` takes a single `AnalyticMeasurementSnapshot` and checks that its timestamp is UTC. It then serialises the snapshot, runs one `insert` through `json(@data)` on `Connection` without a transaction, and calls the inherited `Trim`. The comment there says so: the insert is not in a transaction. That is acceptable for one row. Putting several rows in the table, though, means calling `Add` repeatedly. Each call commits on its own and trims on its own.

Take a batch of three snapshots where the third has `DateTimeKind.Local`. Looping over `Add` stores the first two rows and trims twice. Then `ThrowIfNotKindUtc` throws on the third. The caller is left with a partial batch and no easy way to undo it. With a batch of 100 valid snapshots, the loop does 100 auto-committed inserts and 100 `Trim` calls, although one trim at the end would leave the table in the same state.

I want a batch method that validates every timestamp before writing anything. It should then insert all rows under one transaction, commit, and call `Trim` once. For the three-snapshot example, nothing is written and the same argument exception comes out of the timestamp check. For the 100-snapshot example, there are 100 inserts inside one transaction and a single `Trim` after the commit.

I would rather not copy the insert SQL and parameter setup. Instead, I'll move them into a private helper that takes an optional `SqliteTransaction` and sets `command.Transaction` from it. `Add` calls the helper with null. That matches today's command exactly, since a command's transaction is null by default, so `Add` keeps its behaviour, messages and exceptions. The batch method passes the transaction it opened. The creation overrides already explain why that assignment matters: Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction. The same rule is why `Trim` has to run after the commit rather than inside the transaction. `Trim` probably builds its own command without a transaction, so running it earlier would fail. The consequence matches `Add`: if `Trim` fails after the commit, the rows stay stored even though the call reports failure. I'll say that in a comment.

For the transaction I'll use `Connection.BeginTransaction()`, which returns a `SqliteTransaction`, inside an `await using` block. Disposing without a commit rolls back. That covers three cases: a `json()` failure on any row, cancellation between rows, and cancellation during `CommitAsync`. In all three, nothing from the batch remains. The parameter type is `IReadOnlyCollection<AnalyticMeasurementSnapshot>` because the method walks the entries twice, once to validate and once to insert, and it reports the count in the error message. That needs a `System.Collections.Generic` import. An empty collection returns right after validation, without opening a transaction or trimming, since nothing is added. A null collection gets an `ArgumentNullException` rather than a null dereference in the validation loop.

Error handling follows `Add`. An `OperationCanceledException` is rethrown unwrapped. Any other failure is wrapped in an `Exception` naming the table and the number of records. The timestamp checks sit before the `try`, as in `Add`, so their argument exceptions reach the caller unwrapped.

The header comment describes `Add` only, so I'll extend it with a sentence on the batch behaviour. The comment on `json()` moves with the code it describes, and the comment on the non-transactional insert stays in `Add`, so they stay true.

A test should pin down four things. First, a batch with one non-UTC timestamp leaves the row count unchanged. Second, a batch whose token is cancelled before the call stores nothing. Third, a valid batch stores every row with its ISO 8601 timestamp. Fourth, rows older than the retention period are gone after one batch call. It should also confirm that `Add` still stores and trims exactly as before.

@@ -3,9 +3,12 @@
  * timestamp column and the whole snapshot serialised to JSON. The base time-series class receives
  * the table name, retention period, JSON options and clock. The two creation overrides run their
  * statements under the transaction passed to them. Add checks the timestamp, inserts one row, then
- * calls the inherited Trim on the same connection.
+ * calls the inherited Trim on the same connection. AddRange checks every timestamp first, inserts
+ * the whole batch under one transaction so it is stored completely or not at all, then calls Trim
+ * once after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,18 +62,7 @@
 
         try
         {
-            var json = JsonTools.Serialise(measurement);
-
-            // SQLite's json() raises an error on malformed text, so a bad payload fails the insert
-            // instead of being stored.
-            await using var command = new SqliteCommand(
-                $"insert into {Name} (timestamp, data) values (@timestamp, json(@data));",
-                Connection);
-
-            command.Parameters.AddWithValue("@timestamp", measurement.Timestamp.ToStringIso8601());
-            command.Parameters.AddWithValue("@data", json);
-
-            await command.ExecuteNonQueryAsync(stoppingToken);
+            await InsertRow(measurement, null, stoppingToken);
 
             // The insert is not in a transaction, so if Trim fails the new row stays even though
             // the add is reported as failed.
@@ -86,4 +78,75 @@
             throw new Exception($"Failed to add analytic-measurement record to table '{Name}'.", ex);
         }
     }
+
+    /// <summary>
+    /// Adds several analytic-measurement-snapshot entries to the measurement table as one unit.
+    /// </summary>
+    /// <param name="measurements">
+    /// The entries to be added; either all of them are stored or none of them is.
+    /// </param>
+    /// <param name="stoppingToken">
+    /// This can be used by other objects or threads to receive notice of cancellation.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// When <paramref name="stoppingToken"/> is fired for cancellation.
+    /// </exception>
+    public async Task AddRange(IReadOnlyCollection<AnalyticMeasurementSnapshot> measurements, CancellationToken stoppingToken)
+    {
+        ArgumentNullException.ThrowIfNull(measurements);
+
+        // Every timestamp is checked before anything is written, so one bad entry rejects the batch.
+        foreach (var measurement in measurements)
+        {
+            DateTimeArgumentException.ThrowIfNotKindUtc(measurement.Timestamp, nameof(measurement.Timestamp));
+        }
+
+        if (measurements.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Disposing the transaction without a commit rolls back every row inserted so far.
+            await using (var transaction = Connection.BeginTransaction())
+            {
+                foreach (var measurement in measurements)
+                {
+                    await InsertRow(measurement, transaction, stoppingToken);
+                }
+
+                await transaction.CommitAsync(stoppingToken);
+            }
+
+            // Trim runs once, after the commit, since commands may not run beside a pending
+            // transaction. As in Add, if Trim fails the committed rows stay.
+            await Trim(stoppingToken);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"Failed to add {measurements.Count} analytic-measurement records to table '{Name}'.", ex);
+        }
+    }
+
+    private async Task InsertRow(AnalyticMeasurementSnapshot measurement, SqliteTransaction? transaction, CancellationToken stoppingToken)
+    {
+        var json = JsonTools.Serialise(measurement);
+
+        // SQLite's json() raises an error on malformed text, so a bad payload fails the insert
+        // instead of being stored.
+        await using var command = new SqliteCommand(
+            $"insert into {Name} (timestamp, data) values (@timestamp, json(@data));",
+            Connection);
+        command.Transaction = transaction;
+
+        command.Parameters.AddWithValue("@timestamp", measurement.Timestamp.ToStringIso8601());
+        command.Parameters.AddWithValue("@data", json);
+
+        await command.ExecuteNonQueryAsync(stoppingToken);
+    }
 }
